The HandyScan sensor-parameters GUI tests repeat the same low-level steps wherever they touch the plug-in. Private array names and their casts, list view row and sub-item chains, press/move/release mouse sequences and the loop that waits for the calibration control are all written out at each use. This buries what each test checks, and a renamed field or list view has to be followed through several tests. Each of these steps should be described in one place, so the tests read as intent. Every check, expected value, mouse position and wait must stay exactly as it is.

The tests reach the per-camera and per-laser sub-controls through private arrays, and each use spells out the whole route: the array type as a type argument, the field name as a string, then an index. The string mpCameraGuiArray stands twice in the test that shows the models, and mpLaserGuiArray stands once in each of three tests. The compiler checks none of these strings, so a rename in the plug-in surfaces only when the tests run, once per place.

The list views have the same trouble. Five assertions fetch a ListView by name and then walk through Items, a row, SubItems, a column and Text. The part that differs between them is small: which parent, which list, which row and column. The expected value, such as 12.500000 or -7.000000, sits at the far left of a long line whose tail is mostly plumbing. The check that camera 1 still shows 0.000000 is the worst, because it nests the array lookup inside the list lookup.

The drags are a third case. A drag of the limit line is three calls to Mouse with the handler names OnMouseDown, OnMouseMove and OnMouseUp as strings, and the sequence appears twice in the editing test. The release is always at 0, 0. Someone reading the test has to put the three calls back together to see that one drag happens, and a forgotten release in a later copy would be easy to overlook.

Finally, the calibration test twice pumps messages with Application.DoEvents until the calibration control is enabled, once before the notification and once after the analyze form closes. The two loops are identical and differ only in why they are there, which the comments above them already say.

I want five small static helpers next to Mouse: CameraGui and LaserGui for the two arrays, CellText for a list view cell, Drag for the mouse sequence and WaitUntilEnabled for the message loop. The class already works this way, with short static functions that take a control and a name, so this extends a habit the file has and introduces no new layer. A base class or a separate page-object type for one test class would be more structure than these repetitions justify.

CameraGui and LaserGui take the control that holds the arrays, not the plug-in object. Two of the tests already have that control in a local, and the third passes gui.GetControl() straight in, so each call hands over precisely what it hands over today. I considered one generic helper taking the array name, but that would leave the strings at the call sites, which is the very thing I want gone. The helpers return the concrete control types; where a test stores the result in a Control variable the conversion is implicit, and where it uses var the type is the same as before.

Drag needs the most care, because the positions are not computed uniformly. The first drag goes from (int)(20 * scale) + 1 to (int)(50 * scale) + 1, but the second one ends at (int)(99 * scale) with no one added. If Drag took table columns and did the scaling itself, it would either shift that last position or need a special case. So it takes four integers in picture-box pixels, and the tests keep their own arithmetic, including the comment on why the extra one is there.

Taking a scale of 2.0 as an example, the first drag today presses at (41, 5), moves to (101, 21) and releases at (0, 0). Through Drag the arguments are 41, 5, 101 and 21, and Mouse receives the same three events in the same order. The second drag presses at (101, 5), moves to (198, 5) and releases at (0, 0), both now and afterwards. The arguments are evaluated before the press instead of between the events, but scale is a local double, so no handler can change it in the meantime.

For the list cells, the sensor transform assertion reads row 0, sub-item 4 and expects 12.500000. CellText with mpSensorTransformListView, 0 and 4 follows the same chain and returns the same string. The pose assertion becomes row 2, column 4 with -7.000000 still expected. Reading is immediate in both forms: the distortion cell is still fetched after the combo box is set to index 3, so it sees the list as it is after that selection.

WaitUntilEnabled keeps the loop as it is, with no time limit. Today a control that never becomes enabled hangs the test, and it still would. A limit may be worth having, but it would mean choosing a duration and a failure message, and that is a change in what the test does, not in how it is written. With the loop in one place, such a decision could be made once. The comments at both call sites stay, since they explain the reason for waiting.

Failure behaviour otherwise stays close to what it is. A list view row or an array index that does not exist still throws from the same expression, only one frame deeper, with the calling test directly beneath it in the stack trace. I keep the assertions themselves in the tests and do not wrap Assert.Equal in a helper, so a wrong value is still reported at the line that expects it.

No new test is needed, because the existing ones are what exercises these helpers. What has to hold is that they still pin the same facts: the left limit at 50 after the first drag and at 70 after the second, the Z reading of 321.500, the camera 2 values along with the untouched zero on camera 1, and the temperature of 12 surviving an emptied box. The moved comment about the drag toward 99 stays beside the call it describes, so the explanation of the stop at 70 remains with its input.

@@ -38,6 +38,44 @@
         static void Mouse(Control control, string method, int x, int y) =>
             typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+
+        /// <summary>
+        /// Drags with the left button from one point to another, both in the control's client
+        /// pixels. The button is released at (0, 0).
+        /// </summary>
+        static void Drag(Control control, int fromX, int fromY, int toX, int toY)
+        {
+            Mouse(control, "OnMouseDown", fromX, fromY);
+            Mouse(control, "OnMouseMove", toX, toY);
+            Mouse(control, "OnMouseUp", 0, 0);
+        }
+
+        /// <summary>
+        /// The sub-control of one camera tab, from the plug-in's control. Index 0 is camera 1.
+        /// </summary>
+        static CameraModelGuiControl CameraGui(Control control, int index) =>
+            Field<CameraModelGuiControl[]>(control, "mpCameraGuiArray")[index];
+
+        /// <summary>
+        /// The sub-control of one laser tab, from the plug-in's control. Index 0 is camera 1.
+        /// </summary>
+        static LaserModelGuiControl LaserGui(Control control, int index) =>
+            Field<LaserModelGuiControl[]>(control, "mpLaserGuiArray")[index];
+
+        /// <summary>
+        /// The text of one cell of the named list view. Column 0 is the item itself.
+        /// </summary>
+        static string CellText(Control parent, string listView, int row, int column) =>
+            Get<ListView>(parent, listView).Items[row].SubItems[column].Text;
+
+        /// <summary>
+        /// Pumps window messages until the control is enabled.
+        /// </summary>
+        static void WaitUntilEnabled(Control control)
+        {
+            while (!control.Enabled)
+                Application.DoEvents();
+        }
 
         // The plug-in as the host gets it, attached to the parameters, its control shown in a form.
         static Gui Attach(SensorParametersHandyScan* parameters, Form form)
@@ -98,18 +136,18 @@
                 Assert.Equal("HS-0042", Get<TextBox>(control, "mpSensorIdTextBox").Text);
                 Assert.Equal(new DateTime(2014, 3, 15), Get<DateTimePicker>(control, "mpCalibrationDateTimePicker").Value);
                 Assert.Equal("2015-01-02", Get<Label>(control, "mpLastOptimizationDateLabel").Text);
-                Assert.Equal("12.500000", Get<ListView>(control, "mpSensorTransformListView").Items[0].SubItems[4].Text);
+                Assert.Equal("12.500000", CellText(control, "mpSensorTransformListView", 0, 4));
 
                 // Camera 2's tab shows camera 2's model; its distortion box picks the distance and order.
-                Control camera = Field<CameraModelGuiControl[]>(control, "mpCameraGuiArray")[1];
-                Assert.Equal("1234.500000", Get<ListView>(camera, "mpIntrinsicListView").Items[0].SubItems[1].Text);
-                Assert.Equal("-7.000000", Get<ListView>(camera, "mpPoseListView").Items[2].SubItems[4].Text);
+                Control camera = CameraGui(control, 1);
+                Assert.Equal("1234.500000", CellText(camera, "mpIntrinsicListView", 0, 1));
+                Assert.Equal("-7.000000", CellText(camera, "mpPoseListView", 2, 4));
                 Get<ComboBox>(camera, "mpDistortionModelComboBox").SelectedIndex = 3;
-                Assert.Equal("0.250000", Get<ListView>(camera, "mpDistortionModelListView").Items[5].SubItems[1].Text);
+                Assert.Equal("0.250000", CellText(camera, "mpDistortionModelListView", 5, 1));
                 // Camera 1's tab still shows 0, so the edit to camera 2 did not leak into it.
-                Assert.Equal("0.000000", Get<ListView>(Field<CameraModelGuiControl[]>(control, "mpCameraGuiArray")[0], "mpIntrinsicListView").Items[0].SubItems[1].Text);
-
-                Control laser = Field<LaserModelGuiControl[]>(control, "mpLaserGuiArray")[0];
+                Assert.Equal("0.000000", CellText(CameraGui(control, 0), "mpIntrinsicListView", 0, 1));
+
+                Control laser = LaserGui(control, 0);
                 Assert.Equal("41", Get<TextBox>(laser, "mpMaximumTemperatureTextBox").Text);
                 Get<ComboBox>(laser, "mpLookUpTableTemperatureComboBox").SelectedIndex = 1;
                 Assert.Equal("0.500000", Get<TextBox>(laser, "mpCorrection3TextBox").Text);
@@ -144,7 +182,7 @@
                 Get<TextBox>(control, "mpGammaTextBox").Text = "2.2";
 
                 // Laser tab 2 (camera 2): the temperature settings, and the left limit line dragged from 20 to 35.
-                var laser = Field<LaserModelGuiControl[]>(control, "mpLaserGuiArray")[1];
+                var laser = LaserGui(control, 1);
                 Get<TextBox>(laser, "mpMinimumTemperatureTextBox").Text = "18.5";
                 Get<ComboBox>(laser, "mpCompensationModeComboBox").SelectedIndex = 2;
                 var picture = Get<PictureBox>(laser, "mpLookupTablePictureBox");
@@ -153,9 +191,7 @@
                 double scale = Field<double>(laser, "mDisplayScale");
                 // Pressing at column 20 grabs the left limit line. Moving to (50, 10) drags it to
                 // 50 and reports Z of that pixel, 321.5.
-                Mouse(picture, "OnMouseDown", (int)(20 * scale) + 1, 5);
-                Mouse(picture, "OnMouseMove", (int)(50 * scale) + 1, (int)(10 * scale) + 1);
-                Mouse(picture, "OnMouseUp", 0, 0);
+                Drag(picture, (int)(20 * scale) + 1, 5, (int)(50 * scale) + 1, (int)(10 * scale) + 1);
                 Assert.Contains("Z: 321.500", Get<TextBox>(laser, "mpCurrentPositionTextBox").Text);
                 Assert.True(changes > 0);
 
@@ -171,10 +207,8 @@
                 Assert.Equal(0, parameters->GetCameraModel(0)->activeLimitLeft);
 
                 // A drag stops short of the partner line; broadcasting sends the colour boxes to every channel.
-                Mouse(picture, "OnMouseDown", (int)(50 * scale) + 1, 5);
                 // The drag toward 99 stops at 70, short of the right limit line at 80.
-                Mouse(picture, "OnMouseMove", (int)(99 * scale), 5);
-                Mouse(picture, "OnMouseUp", 0, 0);
+                Drag(picture, (int)(50 * scale) + 1, 5, (int)(99 * scale), 5);
                 // With broadcast on, the colour boxes go to every channel, so channel 0 also gets
                 // gamma 2.2.
                 Get<CheckBox>(control, "mpBroadcastCheckBox").Checked = true;
@@ -193,7 +227,7 @@
             using (Gui gui = Attach(parameters, form))
             {
                 gui.UpdateInterface();
-                var laser = Field<LaserModelGuiControl[]>(gui.GetControl(), "mpLaserGuiArray")[0];
+                var laser = LaserGui(gui.GetControl(), 0);
                 // The emptied box is not written back, so the minimum stays 12, while compensation
                 // index 1 is saved as TEMPERATURE_0_ONLY.
                 Get<TextBox>(laser, "mpMinimumTemperatureTextBox").Text = "";
@@ -236,8 +270,7 @@
                 gui.ActivateCalibration(true);
                 gui.ShowSensorAnalyseForm();
                 // Waits until the calibration control is enabled before notifying.
-                while (!calibration.Enabled)
-                    Application.DoEvents();
+                WaitUntilEnabled(calibration);
 
                 // The scanner calls back the processed tag: diagnostic, measurements and errors follow.
                 SensorParametersHandyScan.ScannerCommunication.Notify(parameters->pAppObjects->scannerCommunication.tagProcessedCallback, 7);
@@ -282,8 +315,7 @@
                 analyze.Close();
                 // After the analyze form closes, the test waits for the calibration control to be
                 // enabled again before disposal.
-                while (!calibration.Enabled)
-                    Application.DoEvents();
+                WaitUntilEnabled(calibration);
             }
         }
     }
